In the exercise assignment dialog, every solution has to be ticked by hand, one row at a time, and nothing shows how many assignments OK is about to write. With a long list and a large group of students this is slow, and a wrong selection is easy to miss. Clicking the header of the check column should tick the whole list, or clear it when everything is already ticked. While anything is ticked, the window title should show the students, the solutions and the resulting total, following each tick at once. What OK assigns must not change.

The dialog multiplies two selections. The caller hands in student rows through `SelectedStudent`, the user ticks solutions in `dgvSolution`, and `btnOK_Click` creates one entry for each student and each ticked row. The constructor only calls `InitializeComponent`, so the grid gets no extra behaviour there: a row is ticked by clicking its own cell, and no code in these places offers a quicker way or reports a total.

The total matters because it grows as a product. With 3 students and 5 solutions, ticking everything means 5 separate clicks and yields 15 assignments. Today the number of ticked rows is worked out only inside `btnOK_Click`, in the local `solutionNumber`, and there it serves only to decide whether to continue. The user has already pressed OK by then, so the number comes too late to help with a mistake.

For ticking the whole list, I use the header of the `clnCheck` column. It sits directly above the cells it governs and needs no new control, so the designer layout stays as it is. A separate button or check box would have to be positioned on a form whose layout is kept elsewhere, and would cost more than it gives. A header click is not obvious, though, so I put a tooltip on that column saying what it does.

The click needs a rule for a partly ticked list. I tick everything unless everything is already ticked, and only then clear it. In numbers, the new state is `CountCheckedSolutions() < dgvSolution.Rows.Count`. With 5 rows and 2 ticked, 2 < 5 is true and all 5 become ticked. A second click compares 5 < 5, which is false, and all 5 are cleared. Inverting each row separately would turn those 2 ticks into 3 others, which is rarely what anyone wants.

An empty grid also fits that rule. The comparison is 0 < 0, the loop has no rows to visit, and the title stays as it was. I ignore any button but the left one and any column but `clnCheck`, so clicks on the other headers keep their present effect. A check box column does not sort on a header click by default, so the toggle is probably the only thing that happens there; the designer setting is worth a quick look.

For the total, I use the window title. A label would again need room in the layout, and a confirmation box would put one more click in front of every user, including those who tick a single solution. The title is always in view and costs nothing to ignore. With nothing ticked it is exactly the designer's text, which the constructor keeps in `_BaseTitle`, so the form opens looking as it does now.

Once something is ticked, `UpdateTitle` appends the three numbers. For 3 students and 2 ticked solutions the ending reads 学生 3 人 × 方案 2 个 = 6 条. After ticking the whole list of 5 it reads 3, 5 and 15, and unticking one row brings it to 3, 4 and 12. Each text is built from `_BaseTitle` and not from the current `Text`, so repeated changes cannot pile one ending on top of another.

The awkward part is timing. A `DataGridView` keeps a fresh tick as a pending edit until the cell is left, so reading `Value` right after a click gives the old state. I handle `CurrentCellDirtyStateChanged`, commit the edit when the current cell belongs to `clnCheck`, and then recount. The commit clears the dirty flag and can raise the same event again, but the `IsCurrentCellDirty` test makes that second call do nothing. The remark column is left out on purpose, since committing there would interfere with typing on every keystroke. One side effect is that Escape probably no longer withdraws a tick that has just been made; a second click does.

I considered `CellValueChanged` as the trigger and decided against it. It would also fire for every check cell seeded while the grid is being filled, and each of those events would scan all the rows loaded so far just to find zero ticks. With the dirty-state handler the title is recomputed once per user action, plus once at the end of `FillSolutionName`. That last call is needed because filling starts again from unticked rows, so an ending left from before would be wrong.

The header click has its own pending-edit case. The user may still be typing a remark, or have a check cell in edit mode, when the header is clicked. I call `EndEdit` first so that the grid holds what is on screen, then set the values, then call `RefreshEdit` so that a cell still in edit mode displays its new value. Without that last call, the current check box could go on showing its former state while the value beneath it had already changed.

The title and OK must agree on what counts as ticked, so both need the same test. The present test parses the text of the cell value, and it stands in `btnOK_Click` twice. I move it into `IsSolutionChecked`, put the count in `CountCheckedSolutions`, and let `btnOK_Click` use both. The parsing is the same: for 5 rows of which 2 hold true, the present loop leaves `solutionNumber` at 2, and the new call returns 2. With no ticks both give 0, so the `solutionNumber > 0` branch is taken in exactly the same cases.

That test depends on every check cell holding a value, because the seeding writes false into each one. The comment on the filling method names `btnOK_Click` as the code that relies on this, so it has to name `IsSolutionChecked` instead. The dependency itself is not new. It now also applies while the user is ticking, which makes keeping the seed more important.

`SelectedStudent` keeps its write-only form and its type. The student screen sets it right after creating the dialog, so the number of students is known before the first tick. I leave the setter free of side effects and say in its comment that it should be set before the dialog is shown, since the title reads its count. If it has not been set, the title shows 0 students, so ticking a row does not fail in a form opened without a selection.

A test should load 5 solutions with 3 student rows and check that the title starts as the designer's text. It should then tick 2 rows, click the `clnCheck` header twice, and expect 5 ticked rows and a total of 15 after the first click, then no ticks and the plain title after the second. Further cases are a right click, a click on another header, and an empty list, none of which may change anything. One more should type a remark, click the header before leaving the cell, and find the remark still there. I also want to look at the form by eye once, because `MetroForm` draws its own caption and a long title has to fit.

@@ -4,7 +4,10 @@
  * from the user's rank and group, and FillSolutionDT writes each result row into the grid. The
  * caller must set SelectedStudent before OK is pressed. btnOK_Click then pairs every selected
  * student number with every checked solution and sends the whole list to ExerciseAssign in one
- * call. A static handler registered on load appends unhandled exceptions to error.log.
+ * call. Clicking the header of the check column checks the whole list, or clears it when every row
+ * is already checked. While anything is checked, the title shows the number of students, the number
+ * of solutions and the number of assignments that OK would send.
+ * A static handler registered on load appends unhandled exceptions to error.log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,19 @@
         /// </summary>
         private DataGridViewSelectedRowCollection _SelectedStudent;
 
+        /// <summary>
+        /// The title set by the designer. UpdateTitle always builds on this text, so the numbers of
+        /// an earlier selection never stay behind in the title.
+        /// </summary>
+        private string _BaseTitle;
+
         public AddExerciseFrm()
         {
             InitializeComponent();
+            _BaseTitle = this.Text;
+            dgvSolution.Columns["clnCheck"].ToolTipText = "单击列标题可全选或取消全选";
+            dgvSolution.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvSolution_ColumnHeaderMouseClick);
+            dgvSolution.CurrentCellDirtyStateChanged += new EventHandler(dgvSolution_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -80,13 +93,15 @@
                 }
             }
             dtR.Dispose();
+            // Freshly loaded rows are all unchecked, so the title goes back to the plain text.
+            UpdateTitle();
 
         }
 
         /// <summary>
         /// Writes one grid row per data row. The cell indexes 0 to 4 must match the designer column
         /// order: ID, check, sort number, name, remark. Sort numbers start at 1, so three rows get
-        /// 1, 2 and 3. Every check cell starts as false, which btnOK_Click relies on when it parses
+        /// 1, 2 and 3. Every check cell starts as false, which IsSolutionChecked relies on when it parses
         /// the value.
         /// </summary>
         private void FillSolutionDT(DataTable sDt)
@@ -110,9 +125,86 @@
         /// </summary>
         public DataGridViewSelectedRowCollection SelectedStudent
         {
-            // Write-only. It must be set before OK is clicked, because btnOK_Click reads its Count
-            // and its rows.
+            // Write-only. It should be set before the dialog is shown, because UpdateTitle reads
+            // its Count on every tick and btnOK_Click reads its Count and its rows.
             set { this._SelectedStudent = value; }
+        }
+
+        /// <summary>
+        /// 方案行是否已勾选
+        /// </summary>
+        private bool IsSolutionChecked(DataGridViewRow row)
+        {
+            // Parsing the text form of the value works because FillSolutionDT seeded every check
+            // cell with false.
+            return bool.Parse(row.Cells["clnCheck"].Value.ToString());
+        }
+
+        /// <summary>
+        /// 已勾选的方案数量
+        /// </summary>
+        private int CountCheckedSolutions()
+        {
+            int solutionNumber = 0;
+            foreach (DataGridViewRow row in dgvSolution.Rows)
+            {
+                if (IsSolutionChecked(row))
+                {
+                    solutionNumber++;
+                }
+            }
+            return solutionNumber;
+        }
+
+        /// <summary>
+        /// 在标题中显示考生数、方案数及指定总数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int solutionNumber = CountCheckedSolutions();
+            if (solutionNumber == 0)
+            {
+                this.Text = _BaseTitle;
+                return;
+            }
+            int studentNumber = _SelectedStudent == null ? 0 : _SelectedStudent.Count;
+            this.Text = string.Format("{0} - 学生 {1} 人 × 方案 {2} 个 = {3} 条",
+                _BaseTitle, studentNumber, solutionNumber, studentNumber * solutionNumber);
+        }
+
+        /// <summary>
+        /// 单击勾选列标题：全选，已全选时取消全选
+        /// </summary>
+        private void dgvSolution_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvSolution.Columns[e.ColumnIndex].Name != "clnCheck")
+            {
+                return;
+            }
+            // A tick or remark still being edited is stored before the rows are counted.
+            dgvSolution.EndEdit();
+            bool isChecked = CountCheckedSolutions() < dgvSolution.Rows.Count;
+            foreach (DataGridViewRow row in dgvSolution.Rows)
+            {
+                row.Cells["clnCheck"].Value = isChecked;
+            }
+            // A cell that is still in edit mode would otherwise go on showing its former state.
+            dgvSolution.RefreshEdit();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 勾选后立即提交，使标题与勾选状态一致
+        /// </summary>
+        private void dgvSolution_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event again with a clean cell, which is ignored here. Remark
+            // cells are left alone so that typing is not interrupted.
+            if (dgvSolution.IsCurrentCellDirty && dgvSolution.CurrentCell.OwningColumn.Name == "clnCheck")
+            {
+                dgvSolution.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateTitle();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -138,18 +230,9 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The first pass only counts checked rows, so nothing is built or sent when none are
+            // The checked rows are counted first, so nothing is built or sent when none are
             // checked.
-            int solutionNumber = 0;
-            foreach (DataGridViewRow row in dgvSolution.Rows)
-            {
-                // Parsing the text form of the value works because FillSolutionDT seeded every
-                // check cell with false.
-                if (bool.Parse(row.Cells["clnCheck"].Value.ToString()))
-                {
-                    solutionNumber++;
-                }
-            }
+            int solutionNumber = CountCheckedSolutions();
             if (solutionNumber > 0)
             {
                 // The bar advances once per student, not once per assignment, so Maximum is the
@@ -177,7 +260,7 @@
                     // remark.
                     foreach (DataGridViewRow row in dgvSolution.Rows)
                     {
-                        if (bool.Parse(row.Cells["clnCheck"].Value.ToString()))
+                        if (IsSolutionChecked(row))
                         {
                             sInfo.ID = Guid.NewGuid();
                             sInfo.ExamSolution = new Guid(row.Cells["clnId"].Value.ToString());//编号
